The toolbar rebuilds its hidden item templates and asks the client widget to refresh items only on the first render, or when a pending bindable key refers to items. `AddItems` and `RemoveItems` record such a key. A new item list that arrives after the first render, from a `ToolbarItems` child or from a parent passing a different `Items` list, is not guaranteed to do so. The rendered `ToolbarContent` entries can then describe the old items.

Any replacement of the item list after the first render should rebuild the hidden markup on the next render and refresh the widget. When the list becomes null, no stale templates should remain.

Today the decision to rebuild lives in `OnAfterRenderAsync`. Outside the first render, the outer branch runs only when `IsRendered` holds and `bindableProperties.Count > 0`. Inside it, `res` is true only when some bindable key, stripped of the `jsProperty` prefix and cut at the first '[', equals "items". Only then does the method call `SetItems()`, `StateHasChanged()` and the `serverItemsRefresh` interop call. `AddItems` and `RemoveItems` both call `updateDictionary("items", Items, bindableProperties)`, so they reach that path.

`updateChildProperties` takes a different route. The `ToolbarItems` child calls it with the key "items" and its own list. It sets `Items = _items = (List<ToolbarItem>)value` and records the pair in `directParameters`, not in `bindableProperties`. The rebuild check never looks at `directParameters`. Unless the base class probably copies that dictionary into `bindableProperties` somewhere, a new list that arrives this way after the first render leaves `ToolbarItems` untouched. The hidden div keeps rendering one `ToolbarContent` per old entry, and the widget is never told to refresh.

Parameter changes have a similar gap. `OnHybridParametersSet` passes `Items` and `_items` to `updateProperty<List<ToolbarItem>>` and assigns the result to both. Whether `updateProperty` leaves a "items" key in `bindableProperties` depends on the base class and still has to be checked. This class does not decide it. The toolbar should not rely on a side effect it cannot see to keep its own hidden markup in step.

I want the toolbar to remember, on its own, that its item list was replaced. I will add a private bool property next to `_items`, in the same private-property style the stored copies use. Two paths set it. `updateChildProperties` sets it in the "items" case. `OnHybridParametersSet` sets it right after `base.OnParametersSetAsync()` and before the update lines run, when `Items` is not the same reference as `_items`. At that moment Blazor has already assigned the incoming parameter to `Items`, while `_items` still holds the last value the component settled on. A reference comparison is the honest test. A deep comparison of item lists would cost a walk over every item on every parameter pass. It would also still miss templates, which cannot be compared anyway.

`OnAfterRenderAsync` then honours the flag in two places. The outer condition becomes `firstRender || (IsRendered && (bindableProperties.Count > 0 || flag))`, so a replaced list reaches the branch even when nothing bindable is pending. The inner test becomes `firstRender || res || flag`. The flag is cleared just before `SetItems()`, not after the awaits. The interop call awaits, and a further replacement could arrive in the meantime. Clearing the flag first means that later change sets it again and is picked up on the following render, rather than being wiped out by a late reset. On the first render the flag is cleared the same way. Any child drilling that happened while the children first initialized is therefore already covered by that first rebuild.

`SetItems` has a related weakness. When `Items` is null it leaves the previous `ToolbarItems` list in place. The new trigger can now run the rebuild with a null list, for example when a parent stops passing items. The stale templates would then survive. I will build a fresh empty `ToolbarItems` list unconditionally and fill it only when `Items` is not null. On the first render with no items, the result is the same empty list as today, so nothing changes there.

A concrete case: after the first render, a `ToolbarItems` child hands over a list of three items where there were two. Under the present lines, `Items` and `_items` become the three-item list and `directParameters["items"]` is set. `bindableProperties` may well be empty, so the else branch only calls `OnHybridAfterRender`. `ToolbarItems` keeps two entries and the hidden div renders `ToolbarContent` with `Index` 0 and 1. With the change, the flag is true, the rebuild branch runs and `ToolbarItems` gets three entries. The re-render produces indexes 0 through 2, and `serverItemsRefresh` is invoked.

A second case: a parent first passed list A, then passes list B. Before the update lines run, `Items` is B and `_items` is A, so the flag is set. Whatever `updateProperty` returns becomes both `Items` and `_items`, and `SetItems` builds from that value. If the parent instead passes null after having passed a list, the flag is set and `ToolbarItems` becomes empty, instead of still holding the old entries.

There are edge cases. Mutating the same list instance in place, without `AddItems` or `RemoveItems`, is not detected, because the reference does not change. That is the existing contract, and those two methods remain the way to mutate in place. Setting the flag in `updateChildProperties` does not itself cause the toolbar to re-render. If a child changes without the toolbar rendering, the rebuild waits for the toolbar's next render. I avoid calling `StateHasChanged` from `updateChildProperties`, because it is usually invoked while a render batch is in progress, and forcing a render there risks loops. A refresh that was already going to happen through `res` is not duplicated: the flag only widens the same single branch.

Comments have to follow the behaviour. The header comment says the rebuild runs on the first render and on pending items keys. The comment on the outer condition says only `AddItems` and `RemoveItems` trigger it. The summary of `updateChildProperties` describes only the replacement of `Items` and `_items` and the recording in `directParameters`. The summary of `SetItems` says a null list leaves the previous `ToolbarItems` as it is. I will update all four. The `BuildRenderTree` comment, which says `ToolbarItems` is empty until `SetItems` runs after the first render, stays true.

A test should cover three things. Calling `updateChildProperties("items", list)` after the first render, followed by a render, yields `ToolbarItems.Count` equal to the list's count and one `serverItemsRefresh` call. Rendering again without further changes makes no second refresh call. Replacing the `Items` parameter with a new list, or with null, leaves `ToolbarItems` matching the new state. It should also confirm that `AddItems` still inserts [a, b] at 2 into [x, y, z] to give [x, y, a, b, z], with a single rebuild.

@@ -5,8 +5,9 @@
  * `updateProperty`. Items arrive as `ToolbarItem` entries, either as a parameter or through
  * `AddItems`, `RemoveItems` and `updateChildProperties`. `SetItems` converts them into `ItemModel`
  * records that `BuildRenderTree` renders inside a hidden container. `OnAfterRenderAsync` then asks
- * the widget to refresh through `serverItemsRefresh`. That rebuild runs on the first render and
- * whenever a pending bindable property key refers to items.
+ * the widget to refresh through `serverItemsRefresh`. That rebuild runs on the first render,
+ * whenever a pending bindable property key refers to items, and whenever the item list was
+ * replaced through a parameter or through `updateChildProperties`.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
         private List<ToolbarItem> _items { get; set; }
 
         /// <summary>
+        /// Set when the item list is replaced outside `AddItems` and `RemoveItems`, so that the
+        /// next render rebuilds `ToolbarItems` and refreshes the widget. Cleared by that rebuild.
+        /// </summary>
+        private bool itemsRefreshPending { get; set; }
+
+        /// <summary>
         /// Specifies the locale of the Toolbar.
         /// </summary>
         /// <value>defaultValue: ""</value>
@@ -238,8 +245,9 @@
 
         /// <summary>
         /// Called with a property key and value. For "items" it replaces both `Items` and `_items`,
-        /// so the parameter and its stored copy stay equal. Any key, handled or not, is then
-        /// recorded in `directParameters`.
+        /// so the parameter and its stored copy stay equal, and marks the hidden item markup for
+        /// a rebuild on the next render. Any key, handled or not, is then recorded in
+        /// `directParameters`.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void updateChildProperties(string key, object value)
@@ -248,6 +256,7 @@
 			{
 				case "items":
 					Items = _items = (List<ToolbarItem>)value;
+					itemsRefreshPending = true;
 					break;
 			}
 			updateDictionary(key, value, directParameters);
@@ -305,6 +314,13 @@
         protected async Task OnHybridParametersSet()
         {
             await base.OnParametersSetAsync();
+
+            // A parent that passes a different `Items` list than the stored copy replaces the
+            // collection, so the hidden item markup has to be rebuilt after the next render.
+            if (!object.ReferenceEquals(Items, _items))
+            {
+                itemsRefreshPending = true;
+            }
             
 			// Value update start.
 			
@@ -383,13 +399,14 @@
 protected override string nameSpace { get; set;} = "ejs.navigations.Toolbar";protected override string jsProperty { get; set;} = string.Empty;
 /// <summary>
 /// Rebuilds `ToolbarItems` as a new list, copying each `ToolbarItem`'s fields into an `ItemModel`
-/// in the same order. When `Items` is null, the previous `ToolbarItems` list is left as it is.
+/// in the same order. When `Items` is null, `ToolbarItems` becomes an empty list so that no
+/// stale templates stay rendered.
 /// </summary>
 private void SetItems()
 {
+    ToolbarItems = new List<ItemModel>();
     if (Items != null)
     {
-        ToolbarItems = new List<ItemModel>();
         for (int i = 0; i < Items.Count(); i++)
         {
                 var record = new ItemModel
@@ -447,8 +464,9 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             // After the first render, this branch runs only when bindable properties are pending,
-            // as recorded by `AddItems` and `RemoveItems`.
-            if (firstRender || (IsRendered && bindableProperties.Count > 0))
+            // as recorded by `AddItems` and `RemoveItems`, or when the item list was replaced
+            // through a parameter or through `updateChildProperties`.
+            if (firstRender || (IsRendered && (bindableProperties.Count > 0 || itemsRefreshPending)))
             {
                 if (this.jsRuntime is Microsoft.JSInterop.IJSInProcessRuntime) 
                 {
@@ -462,8 +480,11 @@
                 // `res` is true if any pending key refers to the items collection, possibly nested
                 // under the `jsProperty` prefix.
                 res = propName.Any(p => this.IsRefreshable(p, jsProperty));
-                if (firstRender || res)
+                if (firstRender || res || itemsRefreshPending)
                 {
+                    // Cleared before the awaits below, so a replacement that arrives meanwhile
+                    // sets it again and is rebuilt on the following render.
+                    itemsRefreshPending = false;
                     // The order matters here. Items are converted first, then the hidden
                     // `ToolbarContent` markup is re-rendered through `StateHasChanged`, and only
                     // then is the widget told to refresh from it.
